The class only exposes raw GDI and user32 calls, so every caller that wants a screenshot has to sequence them by hand. Getting the order wrong leaks GDI handles. It is also impossible to free a memory device context correctly, because the only release call offered is meant for window DCs. Nothing exposes the size or position of the full desktop across several monitors either. I want a single, safe way to capture the whole desktop, including every monitor, as a managed bitmap. Every native handle must be freed even when a step fails.

Today the class is a thin list of P/Invoke declarations: BitBlt, CreateCompatibleBitmap, CreateCompatibleDC, DeleteObject, GetDC, GetDesktopWindow, ReleaseDC and SelectObject, plus the SRCCOPY raster operation. That set is the classic recipe for copying the screen into a bitmap. The class holds the ingredients but not the recipe, so each caller has to reproduce it.

Reproducing it correctly is harder than it looks, and the declarations as they stand make one part impossible. A DC obtained from CreateCompatibleDC must be destroyed with DeleteDC, not ReleaseDC. ReleaseDC only applies to DCs handed out by GetDC or GetWindowDC, and calling it on a memory DC simply fails and leaves the DC alive. Since DeleteDC is not declared, any capture loop built on this class leaks one memory DC per frame until the process hits the GDI handle quota. That is the real gap.

The second gap is sizing. The declarations offer no way to ask how large the desktop is. A caller would probably reach for a managed screen-size property or hard-code the primary monitor. On a multi-monitor setup the primary monitor is only part of the picture, and monitors to the left of or above the primary have negative coordinates. GetSystemMetrics with the SM_XVIRTUALSCREEN, SM_YVIRTUALSCREEN, SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN indices (76 to 79) gives exactly the bounding rectangle of all monitors. I declare that function and those constants next to SRCCOPY.

I also add CAPTUREBLT (0x40000000). Without it, BitBlt from the screen DC leaves out layered windows, such as tooltips, translucent overlays and many modern popups, so a capture quietly misses what the user actually sees. Combining it with SRCCOPY is the documented way to include them. I add it as its own constant rather than changing SRCCOPY, because SRCCOPY is public and callers that pass it today must keep getting plain SRCCOPY.

The feature itself is a public static CaptureDesktop method that returns a System.Drawing.Bitmap. The steps are:
- Obtain the screen DC.
- Create a compatible memory DC and a compatible bitmap of the virtual screen's size.
- Select the bitmap into the memory DC.
- BitBlt from the screen at the virtual origin.
- Select the previous bitmap back.
- Convert the HBITMAP with Image.FromHbitmap.
- Free everything in a finally block.

Image.FromHbitmap copies the pixels into a managed bitmap, so the native HBITMAP can and must be deleted afterwards. I need a new using for System.Drawing. The project is probably a desktop application that already references that assembly, but that still has to be checked.

For the screen DC I call GetDC with IntPtr.Zero rather than with the handle from GetDesktopWindow. GetDC with a null window is documented to return a DC for the entire screen, whose coordinate space is the virtual screen with the primary monitor's origin at 0,0. Negative source coordinates therefore reach monitors on the left or top. A DC for the desktop window is usually equivalent, but the null form is the one whose meaning is spelled out. ReleaseDC is then called with IntPtr.Zero as the window to match. GetDesktopWindow stays declared untouched, since other code may use it.

Cleanup order matters:
- The original bitmap has to be selected back into the memory DC before the new bitmap can be deleted, because DeleteObject on a bitmap that is still selected into a DC fails.
- Then the memory DC goes through DeleteDC.
- Finally the screen DC goes back through ReleaseDC.

I track each handle in a local initialised to IntPtr.Zero and release only what was actually acquired. A failure at any step, whether a null memory DC, a null bitmap or a false BitBlt, throws InvalidOperationException with a short message and still unwinds cleanly. On the success path I restore the original selection before calling FromHbitmap and then zero the tracking variable, so the finally block does not select it a second time.

If GetDC itself returns zero, nothing has been acquired yet, so I throw before entering the try. The finally block would otherwise call ReleaseDC on a null DC. That would be harmless, but it would be misleading.

Reading the bounds lives in a private helper, GetVirtualScreenBounds, under a new private-methods region. It returns a Rectangle built from the four metrics. It throws if the width or height is not positive, which can happen in a session with no interactive desktop, such as a service. Without that check CreateCompatibleBitmap would be handed zero and quietly return a one-by-one monochrome bitmap instead of failing. Keeping the helper private avoids committing to another public name before anyone needs it.

Here are two concrete cases.

With a single 1920 by 1080 monitor, the helper yields X 0, Y 0, width 1920, height 1080. BitBlt copies from source 0,0, and the result is a 1920 by 1080 bitmap.

With a 1920 by 1080 primary monitor and a 1280 by 1024 secondary placed to its left, the virtual screen starts at X -1280, Y 0. Its width is 3200, and its height is 1080, the tallest extent. The memory bitmap is therefore 3200 by 1080, and BitBlt reads from source -1280,0 into destination 0,0. The secondary monitor lands in the left 1280 columns, and the 56 rows below it stay black. Under the present declarations a caller has no way to even learn the -1280 origin.

I do not change any existing signature or parameter name. Every P/Invoke keeps its DLL, return type and parameters, so any existing call still compiles and behaves as before. The new declarations slot into the existing alphabetical order: CaptureDesktop after BitBlt, DeleteDC after CreateCompatibleDC, GetSystemMetrics after GetDesktopWindow. The new constants sit before SRCCOPY. The class summary currently says only "The win 32 api", which undersells a class that now contains a managed capture routine, so I extend it by a sentence.

A test should pin down a few things:
- CaptureDesktop returns a bitmap whose size equals the virtual-screen metrics.
- Calling it a few hundred times in a loop does not grow the process's GDI object count, which is the leak this fixes.
- On a machine with a monitor at negative coordinates, the leftmost columns contain that monitor's content rather than being empty.

The returned bitmap is owned by the caller and must be disposed by them. I say so in the doc comment, because Bitmap wraps unmanaged memory of its own.

@@ -1,14 +1,41 @@
 namespace CaltaVex.Classes
 {
     using System;
+    using System.Drawing;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The win 32 api.
+    /// The win 32 api. Besides the raw declarations it offers a managed
+    /// capture of the whole desktop that frees every GDI handle it uses.
     /// </summary>
     internal class Win32Api
     {
         #region Constants
+
+        /// <summary>
+        /// Raster operation flag that includes layered windows in a BitBlt from the screen.
+        /// </summary>
+        public const int CAPTUREBLT = 0x40000000;
+
+        /// <summary>
+        /// System metric index for the width of the virtual screen.
+        /// </summary>
+        public const int SM_CXVIRTUALSCREEN = 78;
+
+        /// <summary>
+        /// System metric index for the height of the virtual screen.
+        /// </summary>
+        public const int SM_CYVIRTUALSCREEN = 79;
+
+        /// <summary>
+        /// System metric index for the left edge of the virtual screen.
+        /// </summary>
+        public const int SM_XVIRTUALSCREEN = 76;
+
+        /// <summary>
+        /// System metric index for the top edge of the virtual screen.
+        /// </summary>
+        public const int SM_YVIRTUALSCREEN = 77;
 
         /// <summary>
         /// The srccopy.
@@ -65,6 +92,71 @@
             int dwRop);
 
         /// <summary>
+        /// Captures the whole virtual screen, covering every monitor, into a managed bitmap.
+        /// </summary>
+        /// <returns>
+        /// The captured System.Drawing.Bitmap. The caller owns it and must dispose it.
+        /// </returns>
+        public static Bitmap CaptureDesktop()
+        {
+            Rectangle bounds = GetVirtualScreenBounds();
+
+            IntPtr screenDc = GetDC(IntPtr.Zero);
+            if (screenDc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Unable to obtain the screen device context.");
+            }
+
+            IntPtr memoryDc = IntPtr.Zero;
+            IntPtr bitmap = IntPtr.Zero;
+            IntPtr previous = IntPtr.Zero;
+            try
+            {
+                memoryDc = CreateCompatibleDC(screenDc);
+                if (memoryDc == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Unable to create a memory device context.");
+                }
+
+                bitmap = CreateCompatibleBitmap(screenDc, bounds.Width, bounds.Height);
+                if (bitmap == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Unable to create a compatible bitmap.");
+                }
+
+                previous = SelectObject(memoryDc, bitmap);
+                if (!BitBlt(memoryDc, 0, 0, bounds.Width, bounds.Height, screenDc, bounds.X, bounds.Y, SRCCOPY | CAPTUREBLT))
+                {
+                    throw new InvalidOperationException("Unable to copy the screen contents.");
+                }
+
+                SelectObject(memoryDc, previous);
+                previous = IntPtr.Zero;
+
+                return Image.FromHbitmap(bitmap);
+            }
+            finally
+            {
+                if (previous != IntPtr.Zero)
+                {
+                    SelectObject(memoryDc, previous);
+                }
+
+                if (bitmap != IntPtr.Zero)
+                {
+                    DeleteObject(bitmap);
+                }
+
+                if (memoryDc != IntPtr.Zero)
+                {
+                    DeleteDC(memoryDc);
+                }
+
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
+        }
+
+        /// <summary>
         /// The create compatible bitmap.
         /// </summary>
         /// <param name="hdc">
@@ -95,6 +187,18 @@
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
         /// <summary>
+        /// Deletes a device context created by CreateCompatibleDC.
+        /// </summary>
+        /// <param name="hdc">
+        /// The hdc.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteDC(IntPtr hdc);
+
+        /// <summary>
         /// The delete object.
         /// </summary>
         /// <param name="hObject">
@@ -128,6 +232,18 @@
         public static extern IntPtr GetDesktopWindow();
 
         /// <summary>
+        /// The get system metrics.
+        /// </summary>
+        /// <param name="nIndex">
+        /// The metric index.
+        /// </param>
+        /// <returns>
+        /// The System.Int32.
+        /// </returns>
+        [DllImport("user32.dll")]
+        public static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
         /// The release dc.
         /// </summary>
         /// <param name="hwnd">
@@ -156,6 +272,28 @@
         /// </returns>
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr bmp);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the bounding rectangle of all monitors in screen coordinates.
+        /// </summary>
+        /// <returns>
+        /// The System.Drawing.Rectangle.
+        /// </returns>
+        private static Rectangle GetVirtualScreenBounds()
+        {
+            int width = GetSystemMetrics(SM_CXVIRTUALSCREEN);
+            int height = GetSystemMetrics(SM_CYVIRTUALSCREEN);
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The virtual screen has no area to capture.");
+            }
+
+            return new Rectangle(GetSystemMetrics(SM_XVIRTUALSCREEN), GetSystemMetrics(SM_YVIRTUALSCREEN), width, height);
+        }
 
         #endregion
     }
